Signature files written into an outgoing message are always named sign0.p7s, sign1.p7s and so on, counting from zero. Nothing checks whether that name is already used by a file copied from the source message or by a stamp image. When the source already carries, say, sign0.p7s, the new signature probably overwrites that copy. The message then lists two attachments with the same name, and the passport points at a file whose content has changed. Each signature should get a name that is still free in the new message, so no attachment is lost or silently replaced.

Today Convert first copies every source file except passport.xml and the .delom into tempMsgPath, keeping each file's own name. Then two loops write the signature bodies. Each loop builds its path as Path.Combine(tempMsgPath, String.Format("sign{0}.p7s", idx++)), saves the body there with tools.CryHelper.SaveEdsBody, sets the signature's localName to the bare name and attaches the file. After that the stamp files are copied in under their own names. The counter idx starts at zero and is shared by both loops, but it is the only input to the name. Nothing compares the generated name with what is already in the folder.

That is the weakness. A source message may well carry a file called sign0.p7s, for example a detached signature left over from an earlier exchange. It is copied first. The first author signature is then written to the same path. SaveEdsBody probably overwrites an existing file, because it is meant to produce fresh output. If so, the copied source attachment is lost on disk, yet newMessage still holds an attachment entry for it. The result is two attachments named sign0.p7s, both pointing at the signature body, and the original content is gone. Stamps are copied after the signatures with File.Copy, which does not overwrite. So a stamp that happened to share a generated name would make the whole conversion throw.

The simplest repair is to know which names are taken before any signature is named. I will keep a case-insensitive set of used names. Windows paths ignore case, and the rest of this method already compares names through ToLower. The set starts with "passport.xml", because that name is always written at the end. Each copied source attachment is added as it is copied. The stamp file names are added right after the copy loop, before the signature loops run. To make that possible, the call to ContainerHelper.GetStampFileNameList moves up from just before the stamp loop to just before the signature loops. The signature loops only change signature localName values, so the stamp list is probably the same whichever point it is read at. This is worth a quick check against ContainerHelper.

Naming then goes through one small helper. Starting at idx, it formats sign{n}.p7s, moves past any name already in the set, records the chosen name and leaves idx one past the number used. Both loops call it with the same set and ref idx, so author and attachment signatures still share one numbering. They also cannot collide with each other, because each chosen name is added to the set.

I considered two other options. One is to rename the colliding source file instead. But source attachment names are what the container's attachments and document entries refer to, having been filled from the technical passport. Renaming them would break those links, whereas signature names are ours to choose and the container is updated with whatever we pick. The other is to pass an overwrite flag or delete the existing file. That only hides the loss. A third option, throwing when a collision is found, would reject messages that can be converted without trouble.

Here are two examples. Take a source with report.doc and sign1.p7s, two author signatures and one attachment signature. Today the author signatures go to sign0.p7s and sign1.p7s and the attachment signature to sign2.p7s. The second author signature overwrites the copied sign1.p7s, and the message ends up with two entries named sign1.p7s. With the change, the names are sign0.p7s, sign2.p7s and sign3.p7s, and the source sign1.p7s keeps its content. Now take a source with no .p7s files. Nothing is reserved except passport.xml and the ordinary attachment and stamp names, so the output is sign0.p7s, sign1.p7s and sign2.p7s exactly as before. That is the common case, and it must not change.

The comment above the author loop states the sign0/sign1/sign2 result as a fixed rule. I will rewrite it to say that taken names are skipped, and add the example above. The new helper gets a short summary in the same style as CombineWithinDirectory.

Edge cases follow. Matching ignores case, so a source file named SIGN0.P7S also reserves sign0.p7s. That is correct on a case-insensitive file system. Source names containing a subfolder, which CombineWithinDirectory accepts, go into the set as they are. They can never equal a bare sign{n}.p7s name, so they do no harm. Stamp names are reserved but otherwise handled as before. A stamp that shares a name with a copied source attachment still makes File.Copy throw, as it does today. That is a separate question about stamps, not signature names, and I leave it alone. The validation step, the passport written with the "c" prefix and the failure.txt step are untouched. The serialized container simply carries whichever signature names were chosen.

A test should convert a source that already holds sign0.p7s, with at least one author signature. It should assert that the copied sign0.p7s keeps its original bytes and that the author signature lands in sign1.p7s. It should also check that the passport's documentSignature localName says sign1.p7s and that every attachment name in newMessage is unique. A second test with no .p7s in the source should pin the unchanged sign0, sign1, sign2 sequence across author and attachment signatures.

@@ -77,6 +77,10 @@
             // that the loops below can replace packed localName values with real file names.
             container container = XmlSerializationHelper.DeserializeFromXml<container>(serializedContainer);
 
+            // Names already taken in the new message's folder, compared without regard to case;
+            // signature files are named so that they never reuse one of them.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "passport.xml" };
+
             // Все файлы исходного сообщения, кроме паспорта и контейнера .delom, складываем в папку вновь созданного сообщения.
             foreach (var attachedFromSource in sourceMessage.Files.Where(f => f.Name.ToLower()!=("passport.xml")
 				&& Path.GetExtension(f.Name).ToLower()!=(".delom")))
@@ -86,20 +90,29 @@
 				var destFilePath = CombineWithinDirectory(tempMsgPath, attachedFromSource.Name);
 				File.Copy(attachedFromSource.Path, destFilePath);
 				newMessage.AddAttachment(destFilePath, attachedFromSource.Name); 
+				usedNames.Add(attachedFromSource.Name);
 			}
 			
 			// Все файлы с ЭП (УКЭП, УНЭП, ПЭП) необходимо поместить в создаваемое сообщение, обновив в паспорте контейнера имя файла.
 			int idx = 0;
 			
+			// Stamp files keep their own names, so they are reserved before any signature file is
+			// named.
+			var stampList = ContainerHelper.GetStampFileNameList(container);
+			foreach (var stampFileName in stampList)
+				usedNames.Add(stampFileName);
+			
 			// Each author signature's localName holds a ParamPack string, not a file name; its
 			// edsBody is saved as a .p7s file and localName becomes that bare name. idx is shared
-			// with the next loop, so two author signatures and one attachment signature give
-			// sign0.p7s, sign1.p7s and sign2.p7s.
+			// with the next loop, and a name already taken by a copied source file or a stamp is
+			// skipped. Two author signatures and one attachment signature give sign0.p7s,
+			// sign1.p7s and sign2.p7s, but if the source already holds sign1.p7s they give
+			// sign0.p7s, sign2.p7s and sign3.p7s.
 			foreach(var authorSign in ContainerHelper.GetAuthorSignList(container)) {
 				var fileName = authorSign.documentSignature.localName;
 				var edsBody = ParamPack.GetParam(fileName, "edsBody");
 				
-				var newPath = Path.Combine(tempMsgPath, String.Format("sign{0}.p7s", idx++));
+				var newPath = Path.Combine(tempMsgPath, MakeUniqueSignFileName(usedNames, ref idx));
 				
 				tools.CryHelper.SaveEdsBody(edsBody, newPath);
 				authorSign.documentSignature.localName = Path.GetFileName(newPath);
@@ -114,14 +127,12 @@
 				// FillContainerFromSourceMessage from the technical passport's eds_data.
 				var edsBody = ParamPack.GetParam(fileName, "edsBody");
 				
-				var newPath = Path.Combine(tempMsgPath, String.Format("sign{0}.p7s", idx++));
+				var newPath = Path.Combine(tempMsgPath, MakeUniqueSignFileName(usedNames, ref idx));
 				
 				tools.CryHelper.SaveEdsBody(edsBody, newPath);
 				attachSign.localName = Path.GetFileName(newPath);
 				newMessage.AddAttachment(newPath, Path.GetFileName(newPath));
 			}
-			
-			var stampList = ContainerHelper.GetStampFileNameList(container);
 			
 			foreach (var stampFileName in stampList) {
 				// Stamp files are taken from the directory where techHelper unpacked the .delom,
@@ -264,6 +275,23 @@
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 throw new Exception(String.Format("Недопустимое имя файла \"{0}\".", fileName));
             return combined;
+        }
+
+        /// <summary>
+        /// Returns the first "sign{n}.p7s" name, counting from idx, that is not yet in usedNames,
+        /// records it there and leaves idx just past the number used. With idx 0 and "sign0.p7s"
+        /// already taken, it returns "sign1.p7s" and idx becomes 2.
+        /// </summary>
+        private static string MakeUniqueSignFileName(HashSet<string> usedNames, ref int idx)
+        {
+            String name;
+            do
+            {
+                name = String.Format("sign{0}.p7s", idx++);
+            }
+            while (usedNames.Contains(name));
+            usedNames.Add(name);
+            return name;
         }
 
     	private string MakeContainerXml(Message techMessage, PbTechMessageHelper techHelper)
